When someone deliberately opens the feature rating dialog and submits it, they should see the success toast. Today the toast appears only while the automatic feedback setting is on. A user who has switched automatic prompts off but still chooses to rate a feature gets no confirmation, as if the rating were lost. The setting is about unsolicited prompts, so it should not silence the response to a rating the user asked for. Ratings that come from automation must keep today's behaviour, including no toast when the setting is off, and cancelled dialogs must still show nothing.

The handler for DialogShown applies three conditions in turn: the dialog id must be the feature rating one, the result must be true, and Properties.Settings.Default.AutomaticFeedbackForProcessOperations must be on. The third is wrong for half of the cases. It asks whether the application may prompt on its own, yet it decides whether any submitted rating is acknowledged, including one the user went looking for.

The information needed to tell the cases apart already exists. ShowRateFeature takes a ratingRequestedByUser argument, and ShowRateFeatureWithoutAutomationOptions passes false and true, so that path is explicitly marked as the user's own request. The flag goes into the FeatureRatingConfiguration and no further. By the time the handler runs, it consults only the id and the result of the event, and neither says who opened the dialog. The cause is therefore a fact known at opening time that never reaches the place where the toast is decided.

Take a user with the setting off who opens the dialog through the path without automation options and submits. The id matches and the result is true, but the setting is false, so the handler returns before it builds the ToasterConfiguration and nothing appears. With the origin carried over, the setting is skipped for this dialog and the toast is shown. Now take the automation path with the same setting and the same true result: the origin is false, the setting is still consulted, and the handler still returns without a toast.

The simplest idea would be to drop the setting check altogether, but that goes too far. The setting is deliberately read after the dialog has closed, so a change made while the dialog was open already counts, and an automatic rating then ends quietly. That may well be intended, and nothing here suggests it is a mistake. I want to keep that rule for automatic ratings and lift it only for requested ones.

Another option is to show the toast directly from ShowRateFeature once the dialog returns true. That would split the decision between two classes: the interface class would need the toaster service, and the handler would have to know when to stay silent to avoid a double toast. Keeping the handler as the only place that shows the message and giving it the one missing fact is a smaller step. It also leaves the signatures of both public entry points and their boolean results as they are.

For carrying the fact across, I choose a private static field in FeedbackUserInterface with an internal method that hands the value over. Injecting a shared object would be tidier on paper, but it would change the constructor of a public handler class, and it would work only if the container gave both classes the same instance. The bare IoC attribute does not settle that, so I do not want correctness to rest on it. A static is acceptable because the rating dialog is probably modal and handled on the UI thread, so there is one relevant opening at a time.

The timing of the event matters more. DialogShown is probably raised before ShowDialog returns, but it could also be queued and arrive a little later. Setting the field around the call and resetting it in a finally block would fail silently in the queued case. So the value is written just before the dialog is opened and is cleared only when the handler takes it. That works in either order, and I leave the factory lambda and the ShowDialog call exactly as they are.

Where the handler takes the value also matters. It has to happen right after the id check and before the result check. If it came after, a requested dialog that the user cancels would return early and leave the mark set. Taking it early means every rating dialog that closes uses up its own mark, whatever the result. Events of other dialogs return at the id check and never touch it. If opening the dialog throws, the mark stays behind, but the next rating opened through this class overwrites it with its own value, true or false.

Two comments need attention. The one at the top of the file says the toast appears only while automatic feedback is still enabled, which stops being true for requested ratings, so it has to describe both cases. The one above the setting check is still right about when the setting is read, but it should say that this applies only to ratings the user did not request.

A test should pin down four combinations with a true result: requested or not, with the setting on or off. Only the unrequested rating with the setting off stays silent. A further case should cancel a requested dialog and then deliver a true result from an automatic one with the setting off, expecting no toast, because that is where a leftover mark would show. It is also worth checking in the running application that the event reaches the handler after the dialog has been opened through this class, since the mark depends on that order.

@@ -1,9 +1,11 @@
 /*
  * Opens feedback dialogs through the dialog service. The two rating entry points differ only in
  * their flags: the automation variant shows the remind-later button and is not marked as requested
- * by the user, while the other hides the button and is marked as user-requested. A separate
- * handler listens for DialogShown events and shows a success toast only after the "FeatureRating"
- * dialog closes with a true result while automatic feedback is still enabled.
+ * by the user, while the other hides the button and is marked as user-requested. Which of the two
+ * opened the dialog is remembered until its DialogShown event is handled. A separate handler
+ * listens for those events and shows a success toast only after the "FeatureRating" dialog closes
+ * with a true result. A rating requested by the user then always gets the toast, any other rating
+ * gets it only while automatic feedback is still enabled.
  */
 using System;
 using Vellalia.Core;
@@ -18,6 +20,13 @@
         readonly IDialogService m_DialogService;
 
         readonly Func<FeatureRatingConfiguration, Vellalia.Feedback.UI.FeatureRating.FeatureRating> m_FeatureRatingDialogFactory;
+
+        /// <summary>
+        /// True if the feature rating dialog opened last was requested by the user and its
+        /// DialogShown event has not been handled yet. Static, because the event handler is created
+        /// independently of this class and the event itself does not tell who opened the dialog.
+        /// </summary>
+        static bool s_RatingRequestedByUser;
 
         public FeedbackUserInterface(IDialogService dialogService, Func<FeatureRatingConfiguration, Vellalia.Feedback.UI.FeatureRating.FeatureRating> FeatureRatingDialogFactory)
         {
@@ -45,12 +54,29 @@
 
         bool ShowRateFeature(bool remindMeLaterButtonVisible, bool ratingRequestedByUser)
         {
+            // Remembered before the dialog opens and not reset here, so that the handler finds the
+            // value no matter whether DialogShown is raised before or after ShowDialog returns.
+            // Every opening overwrites what an earlier one may have left behind.
+            s_RatingRequestedByUser = ratingRequestedByUser;
+
             // The dialog is created through the factory inside the lambda, so the dialog service
             // decides when to build it. A null dialog result counts as false through
             // GetValueOrDefault.
             return m_DialogService.ShowDialog(()
                     => m_FeatureRatingDialogFactory(new FeatureRatingConfiguration(remindMeLaterButtonVisible, ratingRequestedByUser)))
                 .GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the feature rating dialog that was just closed had been requested by the
+        /// user, and forgets it, so that the answer is used for one dialog only.
+        /// </summary>
+        internal static bool TakeRatingRequestedByUser()
+        {
+            var ratingRequestedByUser = s_RatingRequestedByUser;
+            s_RatingRequestedByUser = false;
+
+            return ratingRequestedByUser;
         }
     }
 
@@ -73,13 +99,19 @@
             if (dialogShown.Id != m_FeedbackRequestDialogId)
                 return;
 
+            // Taken before the result is checked, so that a cancelled dialog does not leave its
+            // origin behind for the next one.
+            var ratingRequestedByUser = FeedbackUserInterface.TakeRatingRequestedByUser();
+
             // A false or null result, such as a cancelled dialog, shows no toast.
             if (!dialogShown.Result.GetValueOrDefault())
                 return;
 
+            // The setting only concerns feedback the user did not ask for. A requested rating is
+            // confirmed in any case.
             // The setting is read when the event is handled, after the dialog has closed, so it
             // reflects its state at that moment.
-            if (!Properties.Settings.Default.AutomaticFeedbackForProcessOperations)
+            if (!ratingRequestedByUser && !Properties.Settings.Default.AutomaticFeedbackForProcessOperations)
                 return;
 
             var configuration = new Advanced.ToasterConfiguration
